The tooltip for a component number prints registry values exactly as stored, although matching ignores stray whitespace. A number, name, project or creator containing a line break splits its tooltip line in two, padded identifiers look different from the model's trimmed one, and a blank project leaves nothing after its label.

Show number, project, name and creator on one line with single spaces, and a dash for a blank project. Identifiers and file paths should lose only outer whitespace, because inner spacing is significant there. States, line order, wording and the returned record must stay as they are.

The tooltip is the only place where a user sees why a number carries its mark, so its text has to be readable and has to agree with the way the mark is chosen. At present it does neither reliably. Evaluation normalizes the number by trimming, collapsing whitespace and lowering case before comparing, but the tooltip code passes `record.Number` to `Format` as it sits in the registry. A record can therefore match perfectly and still be described with text that looks broken.

The cause is that each mark builder decides for itself what to do with a value, and mostly does nothing. `CreateRegisteredMark` inserts `record.Number` and `record.RalrotoId` raw. `CreateConflictMark` does the same and adds `record.LastKnownFullPath` raw. `AddRecordDetails` inserts `record.Project` and `record.Name` raw. Only the creator goes through `GetTextOrDash`, which trims the ends but leaves inner line breaks alone, and only the model's own identifier is trimmed, in `GetModelRalrotoIdText`.

Take a registered record whose number is "AB.001", a line break, then "01", whose project is a single space, and whose `RalrotoId` is " m-17 ". A model with number "AB.001 01" and identifier "m-17" matches it. With the English fallbacks, the present lines produce "Number AB.001", then a separate line "01 is in the registry.". The project line reads "Project in registry: " followed by one more space, so it looks as though the value failed to load. The binding line reads "Bound to this model (ralroto_id  m-17 )." with the padding inside the brackets.

With the new lines the same record gives "Number AB.001 01 is in the registry.", then "Project in registry: —", and finally "Bound to this model (ralroto_id m-17).". The state is still Registered and the mark still carries the same record object, because only the strings handed to `Format` change. Nothing is written back into the record, so registry data stays as it was stored.

The conflict case is where the padding misleads most. The tooltip puts the registry identifier and the model identifier on adjacent lines so that the user can compare them. If the registry holds " m-18 " and the model holds " m-17 ", today one line keeps its padding and the other loses it, so the pair differs in a way that has nothing to do with the conflict. Trimming both through the same helper leaves only the real difference visible.

My first thought is to clean everything inside `Format`, since every value passes through it. That is wrong, because the values are not all of one kind. Collapsing inner whitespace suits a number, a project, a name or a person, which are labels. It does not suit a file path: `C:\Parts\Frame  left.prt` with two spaces is a legitimate Windows name, and showing it with one space would point the user at a file that does not exist.

Identifiers belong with the paths. The comparison probably only trims them, so "a b" and "a  b" would count as two different models. If the tooltip collapsed both, a conflict would display two identical identifiers and contradict itself. So there are two rules: labels are collapsed to one line, and exact values only lose what surrounds them. I put the second rule in a small helper, `GetExactText`, with a comment that says why it must not collapse, because that is the mistake a later reader is most likely to make.

For a blank project I have to choose what stands after the label. Matching treats a blank project as a default one, as far as I can tell, so printing that default name is tempting. But the line says "Project in registry", and the registry holds no such text. `MissingValueText` already serves the creator and the creation time, so the dash is the honest choice and needs no new localized string. I update the comment on that constant to mention the project. Blank projects are a normal input, too: the tests evaluate with a project of a single space and expect a Registered state.

The name keeps its present treatment when it is blank: the line is left out altogether. It would be more uniform to print a dash there as well, but that would add a line to tooltips that are fine today, and nothing in the problem asks for it. Only a non-blank name changes, from raw text to its single-line form. Letter case is kept everywhere, because the lowercased key is for matching, and a user expects to see "AB.001", not "ab.001".

Both builders open in the same way: a state label, a message holding the number, then the record details. If I cleaned the number in each, the same rule would stand in two places, which is how the values could drift apart. I therefore let one method, `CreateRecordLines`, build that whole opening from the state, the message key, its fallback and the record, and it takes over the work of `AddRecordDetails`. Each builder then adds only what is its own: the binding line, or the two identifiers and the path.

The order of lines has to survive this. For a registered record it is state, registered message, project, optional name, creation, binding. For a conflict it is state, conflict message, project, optional name, creation, registry identifier, model identifier, optional path. `CreateRecordLines` keeps the first part in that sequence and the builders append in the same sequence as before. The localization keys and the English fallbacks pass through unaltered, so existing translations keep working.

Null values need a moment's thought, since today a null handed to `Format` simply prints as nothing. `GetTextOrDash` turns a null project into the dash. `GetExactText` treats null as an empty string, so an identifier that is somehow missing still prints as nothing instead of throwing. That should not arise for a conflict, because a record without an identifier probably becomes an unbound mark earlier, but trimming a value for display is no reason to introduce a new exception.

For values that are already clean nothing changes. A record with number "AB.001 01", project "Lift" and an unpadded identifier yields the same lines as before, since collapsing and trimming leave such strings as they are. The callers that evaluate numbers for the registry cache get the same kind of mark, and the public signatures are untouched. Only a consumer that compares tooltip text against raw padded registry values could notice, and I think that is unlikely.

A test should pin the whole tooltip, split into lines, for a messy record: a number with a line break, a blank project, a name and creator with a tab inside, and a padded identifier. Counting the lines catches the split, and exact text catches the dash. A second test should cover a conflict whose path and identifiers contain two consecutive inner spaces, asserting that these stay doubled while the outer padding goes. Asserting the state and the record instance alongside the text confirms that the cleaning touches only what is displayed.

@@ -3,7 +3,9 @@
  * Evaluate normalizes the number by trimming, collapsing whitespace and lowering case, then keeps
  * records with the same key. When a project is given, it also requires the same project key, and
  * it then picks a Registered, Unbound or Conflict mark. Tooltip lines come from
- * LocalizationText.Common with English fallbacks and are joined with newlines. Everything is
+ * LocalizationText.Common with English fallbacks and are joined with newlines. Record values are
+ * cleaned for display: the number, project, name and creator are put on one line with single
+ * spaces, while identifiers and file paths only lose their outer whitespace. Everything is
  * static, and the only shared state is the immutable regex and constants.
  */
 using System;
@@ -25,7 +27,7 @@
         /// </summary>
         private static readonly Regex WhitespacePattern = new Regex(@"\s+");
         /// <summary>
-        /// Shown when the creator or the creation time is missing.
+        /// Shown when the project, the creator or the creation time is missing.
         /// </summary>
         private const string MissingValueText = "—";
         /// <summary>
@@ -149,16 +151,14 @@
 
             // Lines run in this order: state, the registered message, record details, then the
             // binding line.
-            List<string> lines = new List<string>
-            {
-                GetStateLabel(state),
-                Format("ComponentNumberToolTipRegistered", "Number {0} is in the registry.",
-                    record.Number)
-            };
-            AddRecordDetails(lines, record);
+            List<string> lines = CreateRecordLines(
+                state,
+                "ComponentNumberToolTipRegistered",
+                "Number {0} is in the registry.",
+                record);
             lines.Add(isBound
                 ? Format("ComponentNumberToolTipBound", "Bound to this model (ralroto_id {0}).",
-                    record.RalrotoId)
+                    GetExactText(record.RalrotoId))
                 : LocalizationText.Common("ComponentNumberToolTipNotBound", "In the registry, not bound to a model yet."));
             return new ComponentNumberSyncMark(state, JoinLines(lines), record);
         }
@@ -169,21 +169,22 @@
         /// </summary>
         private static ComponentNumberSyncMark CreateConflictMark(ComponentNumberRecord record, string ralrotoId)
         {
-            List<string> lines = new List<string>
-            {
-                GetStateLabel(ComponentNumberSyncState.Conflict),
-                Format("ComponentNumberToolTipConflict", "Number {0} is in the registry and belongs to another model.",
-                    record.Number)
-            };
-            AddRecordDetails(lines, record);
+            List<string> lines = CreateRecordLines(
+                ComponentNumberSyncState.Conflict,
+                "ComponentNumberToolTipConflict",
+                "Number {0} is in the registry and belongs to another model.",
+                record);
+
+            // Both identifiers are trimmed the same way, so any difference the user sees between
+            // these two lines is a real one.
             lines.Add(Format("ComponentNumberToolTipRegistryRalrotoId", "ralroto_id in registry: {0}",
-                record.RalrotoId));
+                GetExactText(record.RalrotoId)));
             lines.Add(Format("ComponentNumberToolTipModelRalrotoId", "ralroto_id in model: {0}",
                 GetModelRalrotoIdText(ralrotoId)));
             if (!IsEmpty(record.LastKnownFullPath))
             {
                 lines.Add(Format("ComponentNumberToolTipPath", "File path in registry: {0}",
-                    record.LastKnownFullPath));
+                    GetExactText(record.LastKnownFullPath)));
             }
 
             return new ComponentNumberSyncMark(ComponentNumberSyncState.Conflict, JoinLines(lines), record);
@@ -199,25 +200,55 @@
             return LocalizationText.Common("ComponentNumberStateConflict", "Status: duplicate");
         }
 
-        private static void AddRecordDetails(List<string> lines, ComponentNumberRecord record)
-        {
-            // The project line is added even when the project is blank, while the name line
-            // appears only when the name is non-blank.
-            lines.Add(Format("ComponentNumberToolTipProject", "Project in registry: {0}", record.Project));
+        /// <summary>
+        /// Builds the lines that open every tooltip about a record: the state label, the message
+        /// with the number, then the project, name and creation details. The message template
+        /// takes the number as its only value.
+        /// </summary>
+        private static List<string> CreateRecordLines(
+            ComponentNumberSyncState state,
+            string messageKey,
+            string messageFallback,
+            ComponentNumberRecord record)
+        {
+            // Matching ignores extra whitespace, so a matched number may still hold line breaks or
+            // tabs. They are collapsed here to keep each value on its own tooltip line; letter case
+            // stays as it is in the registry.
+            List<string> lines = new List<string>
+            {
+                GetStateLabel(state),
+                Format(messageKey, messageFallback, CollapseWhitespace(record.Number))
+            };
+
+            // The project line is added even when the project is blank, and then shows a dash,
+            // while the name line appears only when the name is non-blank.
+            lines.Add(Format("ComponentNumberToolTipProject", "Project in registry: {0}",
+                GetTextOrDash(record.Project)));
             if (!IsEmpty(record.Name))
             {
                 lines.Add(Format("ComponentNumberToolTipName", "Name in registry: {0}",
-                    record.Name));
+                    CollapseWhitespace(record.Name)));
             }
             lines.Add(Format("ComponentNumberToolTipCreated", "Created by {0} on {1}",
                 GetTextOrDash(record.CreatedByName), GetMomentText(record.CreatedAt)));
+            return lines;
         }
 
         private static string GetModelRalrotoIdText(string ralrotoId)
         {
             return IsEmpty(ralrotoId)
                 ? LocalizationText.Common("ComponentNumberToolTipRalrotoIdNotSet", "(not set)")
-                : ralrotoId.Trim();
+                : GetExactText(ralrotoId);
+        }
+
+        /// <summary>
+        /// Display text for identifiers and file paths. Only the outer whitespace goes: inner
+        /// spaces are significant there, and collapsing them could show a path that does not exist
+        /// or make two different identifiers look the same.
+        /// </summary>
+        private static string GetExactText(string value)
+        {
+            return (value ?? "").Trim();
         }
 
         private static string GetMomentText(DateTimeOffset? moment)
@@ -230,9 +261,13 @@
             return moment.Value.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Display text for labels such as a project or a person: one line with single spaces, or
+        /// a dash when the value is blank.
+        /// </summary>
         private static string GetTextOrDash(string value)
         {
-            return IsEmpty(value) ? MissingValueText : value.Trim();
+            return IsEmpty(value) ? MissingValueText : CollapseWhitespace(value);
         }
 
         /// <summary>
